The crash check after a sideways move only works for a two-lane road. Moving right always tests grid column 6 and moving left always tests column 3, whatever the racer's actual position is. If leftPosRacer and rightPosRacer allow more lanes, the racer can drive into an occupied lane without crashing, or be destroyed by traffic in a lane it is not in. The check should test the lane the racer actually ends up in, for any allowed range. The current two-lane setup should behave exactly as it does now.

Today the controller shifts the racer by three units in x and asks CheckValidPos whether the new x lies between leftPosRacer and rightPosRacer. If it does, it scans rows 0 to 3 of a grid column. If any of those cells holds a transform, it sets isPlaying to false, calls RacerPlayerIsDestroy, and then calls UpdateGrid. The trouble is which column gets scanned. MoveRight hard-codes new Vector2(6, i) and MoveLeft hard-codes new Vector2(3, i). Neither value comes from transform.position. The file header even says the "destination column" is checked, but the code only checks it by coincidence.

The two constants are three apart, the same as one step. So the racer's x probably maps straight onto a grid column, with the two lanes sitting at x 3 and x 6. Under that layout the fixed columns happen to equal the destination and nothing looks wrong. Any wider range breaks it, though. The range check reads leftPosRacer and rightPosRacer from RacingManager instead of hard-coding two lanes, so the controller is clearly meant to follow whatever range the manager sets. The collision test should follow it too.

Here is an example, supposing the range were 0 to 9. With the racer at x 6, pressing right moves it to 9. The present lines then scan column 6, the lane it just left, and an obstacle waiting in column 9 is driven straight through. From x 3, pressing left moves it to 0, but column 3 is scanned again, so a car in lane 0 is ignored while leftover traffic in lane 3 can end the game. With the new lines, the first case scans column 9 and the second scans column 0. In the current setup, where the range is probably 3 to 6, moving right to 6 scans 6 and moving left to 3 scans 3 under both versions. Behaviour there is unchanged.

The fix I want takes the column from the racer's position after the step. I also want to fold the two near-identical movement methods into one. MoveRight and MoveLeft differ only in the sign of the step, the column constant, and the sign of the undo. Once the column is computed, the only difference left is the sign, so one Move method taking the offset is enough. MoveRight and MoveLeft stay as thin wrappers, so CheckUserInput does not change and nothing about input handling or racerStatus shifts. The step size and the row count become named constants next to racerStatus instead of magic numbers repeated in each branch. Both are private, so nothing outside the class sees a new member, and the public racerStatus field that RacingManager writes stays as it is.

For the column I use Mathf.RoundToInt on transform.position.x instead of the int cast that CheckValidPos uses. Positions are built by repeated additions of a float step. Rounding maps a value that lands a hair below a lane to that lane, where truncation would drop it into the previous column. For whole-number positions the two give the same result, so the existing range check does not need to change. I leave CheckValidPos and its truncation comment as they are. It is worth checking that UpdateGrid probably rounds positions the same way when it records the racer, because the lookup and the recording should agree.

The scan itself moves into a small helper that takes a column and returns whether any of the first four rows is occupied. It returns on the first hit, which matches the old break. So isPlaying is still set to false and RacerPlayerIsDestroy is still called once per crashing move. I keep the existing order on purpose: UpdateGrid is still called after a crash, just as now. RacingManager probably relies on that to record where the racer died, and Unity's Destroy is deferred, so the transform is still valid for that call.

A few edge cases. The undo for an out-of-range step becomes subtracting the same offset. For a step of 3 that gives exactly what the old adding of -3 did, and for -3 exactly what adding 3 did. A move that is undone never touches the grid, as before. If both arrows are held, MoveRight and then MoveLeft still both run in one frame, each with its own check against the column it lands in. That is no worse than today, and changing it would mean altering input behaviour the task does not ask about.

The header comment has to be rewritten so it describes the column actually used, taken from the rounded x. The old comments about rows 0 to 3 of column 6 and "column 3 instead" become false and must go. The undo comment survives inside the shared method.

A test should place the racer in a range wider than two lanes. For example, with leftPosRacer 0 and rightPosRacer 9, put an obstacle in column 9 and move right from 6. The test should assert that isPlaying turns false. It should also put an obstacle only in column 3, move left from 3 to 0, and assert that play continues. A third case should keep the two-lane layout and confirm that crashes at columns 3 and 6 still trigger as before. A move past rightPosRacer should leave the position unchanged and the manager untouched.

@@ -1,14 +1,19 @@
 /*
- * Moves the player racer three units sideways each frame while an arrow key is held or racerStatus
- * asks for it. A move that leaves RacingManager's allowed x range is undone. After a valid move,
- * four rows of the destination column in RacingManager's grid are checked for a crash, and
- * UpdateGrid then records the racer.
+ * Moves the player racer one lane (three units) sideways each frame while an arrow key is held or
+ * racerStatus asks for it. A move that leaves RacingManager's allowed x range is undone. After a
+ * valid move, the first four rows of the column the racer now stands in, taken from its rounded x
+ * position, are checked in RacingManager's grid for a crash, and UpdateGrid then records the racer.
  */
 using UnityEngine;
 
 public class RacerController : MonoBehaviour {                                             //Racer in Racing Game
 
     public RacerStatus racerStatus;
+
+    // Sideways distance of one move, the width of a lane.
+    const float laneWidth = 3f;
+    // Rows of the racer's column, counted from row 0, that are tested for a crash after a move.
+    const int crashCheckRows = 4;
 
     private void Update() {
         CheckUserInput();
@@ -30,40 +35,28 @@
     }
 
     void MoveRight() {
-        transform.position += new Vector3(3f, 0f, 0f);
+        Move(laneWidth);
+    }
+
+    void MoveLeft() {
+        Move(-laneWidth);
+    }
+
+    void Move(float offset) {
+        transform.position += new Vector3(offset, 0f, 0f);
         if (CheckValidPos()) {
-            // Rows 0 to 3 of column 6 are tested; any occupied cell stops play and destroys the
-            // racer.
-            for (int i = 0; i < 4; i++) {
-                if (Singleton<RacingManager>.Instance.GetTransformAtGridPosition(new Vector2(6, i)) != null) {
-                    Singleton<RacingManager>.Instance.isPlaying = false;
-                    Singleton<RacingManager>.Instance.RacerPlayerIsDestroy();
-                    break;
-                }
+            // The column tested is the one the racer now stands in, so any lane between
+            // leftPosRacer and rightPosRacer is checked; an occupied cell stops play and destroys
+            // the racer.
+            if (CheckCrash(GetCurrentColumn())) {
+                Singleton<RacingManager>.Instance.isPlaying = false;
+                Singleton<RacingManager>.Instance.RacerPlayerIsDestroy();
             }
             Singleton<RacingManager>.Instance.UpdateGrid(transform);
         }
         else {
             // Undoes the step when it went out of range, so the racer stays put.
-            transform.position += new Vector3(-3f, 0f, 0f);
-        }
-    }
-
-    void MoveLeft() {
-        transform.position += new Vector3(-3f, 0f, 0f);
-        if (CheckValidPos()) {
-            for (int i = 0; i < 4; i++) {
-                // A left move tests column 3 instead, the lane to the left.
-                if (Singleton<RacingManager>.Instance.GetTransformAtGridPosition(new Vector2(3, i)) != null) {
-                    Singleton<RacingManager>.Instance.isPlaying = false;
-                    Singleton<RacingManager>.Instance.RacerPlayerIsDestroy();
-                    break;
-                }
-            }
-            Singleton<RacingManager>.Instance.UpdateGrid(transform);
-        }
-        else {
-            transform.position += new Vector3(3f, 0f, 0f);
+            transform.position -= new Vector3(offset, 0f, 0f);
         }
     }
 
@@ -76,4 +69,19 @@
         return true;
     }
 
+    int GetCurrentColumn() {
+        // Rounded rather than truncated, so a position that drifts just below a lane still maps
+        // to that lane's column.
+        return Mathf.RoundToInt(transform.position.x);
+    }
+
+    bool CheckCrash(int column) {
+        for (int i = 0; i < crashCheckRows; i++) {
+            if (Singleton<RacingManager>.Instance.GetTransformAtGridPosition(new Vector2(column, i)) != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
